ContentAdorner can only place its content relative to the top-left corner of the adorned element. Anyone who wants an overlay in the bottom-right corner, centred, or spanning the full width has to work out X and Y from both sizes and redo it whenever either size changes. Let users choose, separately for each axis and from XAML or bindings, whether the content sits at the near edge, the centre or the far edge, or fills the adorned element. X and Y should remain offsets from that position. Adorners that choose nothing must lay out exactly as they do today.

The present arrangement is a single call: the content goes into a rectangle whose corner is the point (X, Y) and whose size is the final size. Nothing there looks at the adorned element at all. X and Y are therefore distances from its top-left corner and cannot mean anything else, which suits a marker at a fixed position and little more. An overlay that belongs to another corner has no way to say so.

A caller can work around this by subtracting the content's size from the element's size and setting X and Y to the result. That number is right only until either size changes. The adorner is the one object that has both sizes during layout, so the calculation belongs there. Leaving it outside means every user of the class needs a size-changed handler that repeats the same subtraction.

Take an adorned element of 400 by 300 and content that wants 80 by 20. With X and Y at 0, the content now lands in the rectangle at (0, 0) with size 80 by 20. To reach the bottom-right corner the caller must set X to 320 and Y to 280. If the element then grows to 500 by 300, the content stays at 320 and is suddenly 100 units short of the right edge.

With a right and a bottom anchor, the same content and zero offsets give 400 minus 80 and 300 minus 20, so the corner is (320, 280) without the caller doing anything. At a width of 500 it becomes (420, 280). Centred on both axes in the original element, it is (160, 140). An X of -10 with the right anchor yields 310, a gap of ten units from the edge.

I could align inside the final size instead, which looks simpler because that value is already at hand. It would achieve nothing. MeasureOverride returns the content's desired size, and the adorner layer arranges an adorner at its desired size, so in normal use the final size has no spare room to align in. The reference has to be AdornedElement.RenderSize, which is in the same coordinate space the adorner is drawn in.

For the property types I reuse HorizontalAlignment and VerticalAlignment from the platform. They already have the four choices I need on each axis, and XAML converts their names for free. I do not reuse the inherited alignment properties of the same names: those default to Stretch and already influence how the adorner itself is positioned, so giving them a second meaning would change existing adorners. Separate HorizontalAnchor and VerticalAnchor properties avoid that.

The defaults are Left and Top. On those anchors the helper methods return 0, the slot keeps the final width and height, and the corner is X and Y as before. An adorner with X at 5 and Y at 7 and the 80 by 20 content still gets the rectangle (5, 7, 80, 20). This matters because ZoomAdorner derives from this class and must keep its placement without being touched.

The sign of X and Y needs a decision. They could count inwards from the chosen edge, so that 10 always means a margin of ten. I keep them pointing right and down for every anchor, because a value whose direction flips with another property is hard to animate or bind, and the centre has no inward direction anyway. The cost is that a gap at the far edge is written as a negative number, so the comments on both properties state the direction.

Stretch is the one choice that affects measuring as well. If the content were measured with the unchanged constraint, a wrapping text block would report a single long line and then be arranged into a shorter slot. So on a stretched axis I limit the constraint to the adorned element's length before measuring. I take the smaller of the two values, so a tighter constraint from the parent still counts. Because of this, the new properties have to invalidate measure as well as arrange, unlike X and Y.

The size that ArrangeOverride reports back also needs care. Today it is the content's actual size, which leaves out the content's margin. When an element with the default alignment reports less than its final size, the layout system centres it in the remaining space. Content 60 wide with a margin of 10 has a slot of 80 and reports 60, so the adorner as a whole moves 10 to the right.

At a right anchor that shift would cancel the margin and put the content flush against the edge. For any anchor other than the default, I therefore report the slot length on that axis, and the shift disappears. For Left and Top I keep reporting the actual size. That preserves the existing shift for content with margins, which is arguably odd, but correcting it would move overlays that people have already positioned by eye, and it is not what is being asked for.

Content larger than the adorned element needs no special case. Content 500 wide on an element 400 wide leaves a free width of -100, so a right anchor starts at -100 and overhangs on the left, while the centre starts at -50 and overhangs equally on both sides. That is what an anchor should mean. A stretched slot with a non-zero X keeps the element's full width and is simply shifted; shrinking it by X would make the offset behave differently from the other anchors.

Following a resize relies on the adorner layer, which invalidates an adorner when the render size of its adorned element changes. Measuring again also leads to arranging again, so the new position is computed from the new size and I do not subscribe to any size event. That avoids a handler that would tie the adorner's lifetime to the element. Resizing is still the main reason for this work, so it should be confirmed in a running window.

Tests should first fix the default case: the same rectangle and the same reported size as now, including content with a margin. Then come the far and centre anchors with the numbers above, each axis on its own, to catch a mix-up of width and height. A right anchor with a margin of 10 should leave a gap of 10. A stretched wrapping text should grow in height rather than be cut off, and enlarging the element should move a right-anchored overlay by the full difference.

@@ -19,6 +19,8 @@
 		public static readonly DependencyProperty ContentProperty;
 		public static readonly DependencyProperty XProperty;
 		public static readonly DependencyProperty YProperty;
+		public static readonly DependencyProperty HorizontalAnchorProperty;
+		public static readonly DependencyProperty VerticalAnchorProperty;
 		private static readonly DependencyPropertyKey HasContentKey;
 		public static readonly DependencyProperty HasContentProperty;
 
@@ -63,12 +65,42 @@
 			set { SetValue(ContentProperty, value); }
 		}
 
+		/// <summary>
+		/// Horizontal position of the content relative to the adorned element. Stretch gives the
+		/// content the width of the adorned element.
+		/// </summary>
+		[Bindable(true)]
+		public HorizontalAlignment HorizontalAnchor
+		{
+			get { return (HorizontalAlignment)GetValue(HorizontalAnchorProperty); }
+			set { SetValue(HorizontalAnchorProperty, value); }
+		}
+
+		/// <summary>
+		/// Vertical position of the content relative to the adorned element. Stretch gives the
+		/// content the height of the adorned element.
+		/// </summary>
+		[Bindable(true)]
+		public VerticalAlignment VerticalAnchor
+		{
+			get { return (VerticalAlignment)GetValue(VerticalAnchorProperty); }
+			set { SetValue(VerticalAnchorProperty, value); }
+		}
+
+		/// <summary>
+		/// Offset from the position given by HorizontalAnchor; positive values always move the
+		/// content to the right.
+		/// </summary>
 		public double X
 		{
 			get { return (double)GetValue(XProperty); }
 			set { SetValue(XProperty, value); }
 		}
 
+		/// <summary>
+		/// Offset from the position given by VerticalAnchor; positive values always move the
+		/// content down.
+		/// </summary>
 		public double Y
 		{
 			get { return (double)GetValue(YProperty); }
@@ -113,6 +145,21 @@
 				typeof(double),
 				typeof(ContentAdorner),
 				new FrameworkPropertyMetadata((double)0,
+				FrameworkPropertyMetadataOptions.AffectsArrange));
+
+			// Stretching changes the size the content is measured with, so unlike X and Y the
+			// anchors affect the measure pass, too.
+			HorizontalAnchorProperty = DependencyProperty.Register("HorizontalAnchor",
+				typeof(HorizontalAlignment),
+				typeof(ContentAdorner),
+				new FrameworkPropertyMetadata(HorizontalAlignment.Left,
+				FrameworkPropertyMetadataOptions.AffectsMeasure |
+				FrameworkPropertyMetadataOptions.AffectsArrange));
+			VerticalAnchorProperty = DependencyProperty.Register("VerticalAnchor",
+				typeof(VerticalAlignment),
+				typeof(ContentAdorner),
+				new FrameworkPropertyMetadata(VerticalAlignment.Top,
+				FrameworkPropertyMetadataOptions.AffectsMeasure |
 				FrameworkPropertyMetadataOptions.AffectsArrange));
 
 			HasContentKey = DependencyProperty.RegisterReadOnly("HasContent",
@@ -150,17 +197,60 @@
 		}
 
 		/// <summary>
-		/// The content is placed at (X, Y) and given the full final size; the size it actually took
-		/// is reported back.
+		/// The free width is negative if the content is wider than the adorned element.
+		/// </summary>
+		private double GetAnchorLeft(double freeWidth)
+		{
+			switch (HorizontalAnchor)
+			{
+				case HorizontalAlignment.Center:
+					return freeWidth / 2;
+				case HorizontalAlignment.Right:
+					return freeWidth;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The free height is negative if the content is higher than the adorned element.
+		/// </summary>
+		private double GetAnchorTop(double freeHeight)
+		{
+			switch (VerticalAnchor)
+			{
+				case VerticalAlignment.Center:
+					return freeHeight / 2;
+				case VerticalAlignment.Bottom:
+					return freeHeight;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The content is placed at its anchor, moved by (X, Y). It is given the full final size,
+		/// or the size of the adorned element along a stretched axis.
 		/// </summary>
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			if (HasContent)
 			{
 				FrameworkElement theContent = Content;
-				theContent.Arrange(new Rect(new Point(X, Y), finalSize));
-
-				return new Size(theContent.ActualWidth, theContent.ActualHeight);
+				Size adornedSize = AdornedElement.RenderSize;
+
+				double width = HorizontalAnchor == HorizontalAlignment.Stretch ? adornedSize.Width : finalSize.Width;
+				double height = VerticalAnchor == VerticalAlignment.Stretch ? adornedSize.Height : finalSize.Height;
+				double left = X + GetAnchorLeft(adornedSize.Width - width);
+				double top = Y + GetAnchorTop(adornedSize.Height - height);
+				theContent.Arrange(new Rect(left, top, width, height));
+
+				// The layout system centers an element that reports less than its final size, which
+				// would move content with a margin off its anchor. Only the default anchors report
+				// the size the content actually took.
+				return new Size(
+					HorizontalAnchor == HorizontalAlignment.Left ? theContent.ActualWidth : width,
+					VerticalAnchor == VerticalAlignment.Top ? theContent.ActualHeight : height);
 			}
 			else
 			{
@@ -186,6 +276,14 @@
 			if (HasContent)
 			{
 				FrameworkElement theContent = Content;
+				Size adornedSize = AdornedElement.RenderSize;
+
+				// Stretched content must know its final length here, otherwise it could not wrap.
+				if (HorizontalAnchor == HorizontalAlignment.Stretch)
+					constraint.Width = Math.Min(constraint.Width, adornedSize.Width);
+				if (VerticalAnchor == VerticalAlignment.Stretch)
+					constraint.Height = Math.Min(constraint.Height, adornedSize.Height);
+
 				theContent.Measure(constraint);
 				return theContent.DesiredSize;
 			}
